The data folder setting, DirData, is taken literally. If someone writes %LOCALAPPDATA%\Scope in the INI file, the program gets that text with the percent signs instead of a real folder, so one INI file cannot serve several users or machines. Please let DirData contain environment variables and have the program work with the resolved folder. Saving the settings without choosing another folder must leave the variables in the INI file as they were written. Plain paths and an empty folder must behave as today, and a variable that is not set stays as text.

CustomDirData is a plain auto-property today. MgrCS(true) fills it with whatever string ReadIniStr returns for DirData, and MgrCS(false) writes the same string back. Nothing between the INI file and the users of the property looks at percent signs, and .NET file calls do not expand them either. A folder written with a variable therefore reaches the rest of the program as raw text, and the code that opens data files probably ends up with a relative folder whose name contains percent signs.

The obvious small step is to expand the string where it is read and leave the rest alone. That breaks on the first save. The settings form copies CustomDirData into a local string, later assigns edtDirDataFile.Text.Trim() back to the property and then calls MgrCS(false). The text box most likely shows the resolved folder, so changing only the number of days to keep data would replace the variable in the INI file with one user's fixed path. The setting would work once and then quietly stop being portable.

So I need two values: the text as written, and the folder it resolves to. I keep them in FDirDataText and FDirDataPath. The getter returns the resolved folder, because that is what every reader of the property wants, and the name and type of CustomDirData stay as they are. The write branch of MgrCS takes FDirDataText. The alternative is a second public property for the resolved folder, but then each reader would have to move over to it, and any that was missed would still see percent signs.

The setter is where the round trip is settled. If the assigned value equals the folder already in use, nothing has been chosen and the written text stays. Any other value goes through SetDirData, which stores it as text and resolves it again, so a variable typed in the form works just as one written in the INI file does. The read branch must not go through the setter: on a second load, a plain path that happens to equal the current resolved folder would be ignored and the old variable text kept. It calls SetDirData directly for that reason.

Take DirData as %LOCALAPPDATA%\Scope with the variable set to C:\Users\op\AppData\Local. Under the present lines CustomDirData is %LOCALAPPDATA%\Scope, percent signs included. Under the new ones it is C:\Users\op\AppData\Local\Scope; assigning that same path back and saving still writes %LOCALAPPDATA%\Scope. With D:\Data both values are D:\Data, so reading and saving give what they give now.

Environment.ExpandEnvironmentVariables throws on null, while the auto-property accepts null and also holds it before the first load. SetDirData therefore passes null and the empty string through untouched, which also keeps the empty folder meaning the default location. A name that is not set is left in place by the framework call, so %NOSUCH%\Data stays exactly that, as today. I prefer this to falling back to the default location, since a percent sign is legal in a folder name and a silent switch of folder would be harder to notice.

Two consequences are worth accepting openly. A folder whose real name contains a set variable between percent signs now resolves differently; that is the feature itself, and such names should be very rare. Also, someone who types the full path that the variable already gives keeps the variable, because the setter cannot tell that from an untouched box. The comparison is exact, so a change of letter case counts as a new folder, and so does a blank trimmed from the end of the resolved path.

A test should pin down the round trip first: load a text with a set variable, check the resolved folder, assign it back, save, and expect the original text in the INI file. Next to that I would check that a different folder replaces the text, that a plain path, an empty string and an unset variable come through unchanged, and that a reload after the INI file switches to the equivalent fixed path saves the fixed path. The comments on the property and on MgrCS should state the rule, since both describe what the folder setting means.

@@ -1,3 +1,4 @@
+using System;
 using CPub;
 
 namespace ALSAVIA.Config
@@ -18,7 +19,41 @@
 
         public static int DataSaveDay { get; set; }
         public static int TXErrChlON { get; set; }
-        public static string CustomDirData { get; set; }
+
+        // DirData as it is written in the INI file, and the folder it stands for.
+        private static string FDirDataText;
+        private static string FDirDataPath;
+
+        /// <summary>
+        /// The data folder in use; empty means the default location. Environment variables in the
+        /// assigned text, such as %LOCALAPPDATA%, are replaced by their values. A variable that is
+        /// not set stays as it is written.
+        /// </summary>
+        public static string CustomDirData
+        {
+            get { return FDirDataPath; }
+            set
+            {
+                // The settings form hands back the resolved folder. While it is unchanged, keep
+                // the written text, so that saving does not turn the variables into a fixed path.
+                if (value != FDirDataPath)
+                {
+                    SetDirData(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes AText as the written folder and resolves the environment variables in it.
+        /// </summary>
+        private static void SetDirData(string AText)
+        {
+            FDirDataText = AText;
+            FDirDataPath = string.IsNullOrEmpty(AText)
+                ? AText
+                : Environment.ExpandEnvironmentVariables(AText);
+        }
+
         /// <summary>
         /// 低电压提示: a channel that is ON and reads a voltage below LowUHintValue shows a warning.
         /// </summary>
@@ -32,7 +67,8 @@
 
         /// <summary>
         /// True reads from the INI file, false writes to it. Defaults on read: 180 days, mode 0,
-        /// an empty folder (the default location), and both options off.
+        /// an empty folder (the default location), and both options off. The folder is written as
+        /// the text that was entered, with its environment variables unresolved.
         /// </summary>
         public static void MgrCS(bool ARead)
         {
@@ -42,8 +78,8 @@
                     "Config", "DataSaveDay", 180);
                 AfxAppConfig.TXErrChlON = FenveDor.PublicSys.ReadIniInt(
                     "Config", "TXErrChlON", 0);
-                AfxAppConfig.CustomDirData = FenveDor.PublicSys.ReadIniStr(
-                    "Config", "DirData", "");
+                SetDirData(FenveDor.PublicSys.ReadIniStr(
+                    "Config", "DirData", ""));
                 AfxAppConfig.EnabledLowUHint = FenveDor.PublicSys.ReadIniInt(
                     "Config", "EnabledLowUHint", 0) == 1;
                 AfxAppConfig.LowUHintValue = FenveDor.PublicSys.ReadIniDouble(
@@ -58,7 +94,7 @@
                 FenveDor.PublicSys.WriteIniInt("Config", "TXErrChlON",
                     AfxAppConfig.TXErrChlON);
                 FenveDor.PublicSys.WriteIniStr("Config", "DirData",
-                    AfxAppConfig.CustomDirData);
+                    FDirDataText);
                 FenveDor.PublicSys.WriteIniInt("Config", "EnabledLowUHint",
                     FenveDor.PublicSys.MyBoolToInt(AfxAppConfig.EnabledLowUHint));
                 FenveDor.PublicSys.WriteIniDouble("Config", "LowUHintValue",
